The panel draws outfits twice: once for the saved outfit and once for the pending one. The two routines are long copies of each other, differing only in which string they read and how they fill in an unset outfit, so any change to the part list has to be made twice and can drift. Both also throw when an outfit string has fewer than four comma fields. That aborts the redraw and leaves the previous look on screen. The outfit drawing should live in one place, and a missing field should fall back to its default part the way "-1" already does.

Today `Skin` and `ReloadingSkin` each build a fresh `Spine.Skin` named "custom-girl2", read the "Role" setting into `numPlayer`, fill in a default outfit string when theirs is "-1", split it on commas, add the body, ear and eye parts for roles 0 and 1, add the fish accessory, and then add four parts. Each of the four parts comes from the matching field or from a fixed default when the field is "-1". They end with `SetSkin` followed by `SetSlotsToSetupPose`. Apart from the source string, the routines differ in three small ways. `Skin` reads `XUserInfoManager.XUserInfo.userSkin` and writes its default back there. `ReloadingSkin` reads and writes `playerSkin`. `Skin` logs the role with `Debug.LogError`, twice when the setting is non-empty and once when it is empty. The unset default in `Skin` ends with `numPlayer`, while `ReloadingSkin` appends the raw setting text.

The duplication is the main weakness. The four default part names appear four times each: in the default outfit string and in the else branch of each routine. A new default hat, a fifth outfit field or a different role layout means touching two places that are supposed to behave identically. The fallback order also matters. Field 0 is the hat, 1 the clothes, 2 the accessory and 3 the mouth, and that order is spelled out separately in each copy.

The second weakness follows from the indexing. Both routines read `skinParts[0]` through `skinParts[3]` directly, and the existing comment admits that a shorter string throws. Take an outfit "hat/a,clothes/b". `Split` gives two elements, so the check on `skinParts[2]` throws `IndexOutOfRangeException`. Up to that point `newSkin` has only been built locally and `SetSkin` is never reached, so the character keeps whatever it wore before. In `LoadSkins`, `Skin()` runs before the goods request, so such a string would probably stop the display before the loading dialog and request go out. For an outfit field, missing and "-1" should mean the same thing: no choice was made, so the default part is used.

I want one private routine that takes an outfit string and dresses the skeleton for the current `numPlayer`. `Skin` and `ReloadingSkin` become thin wrappers. They resolve the role, fill in their own default when unset, keep their own logging, and hand their string to the shared routine. I keep both public methods and their names, because the item code calls `ReloadingSkin()` on the panel instance and reads `playerSkin` directly. Those calls must keep working unchanged.

The four default names go into a single static array in field order. Two things read it: the shared routine, for the fallback, and both wrappers, which build the default outfit string with `String.Join(",", ...)` followed by a comma and the role. Joining the array yields exactly "hat/bucket-hat-orange,clothes/raincoat-orange,accessories/necklet-and-bell,mouth/mouth-smile". The stored default is therefore character for character what it is today. That matters because the pending string is posted to the server on save and the item code splits it again. `System` is already imported, so `String.Join` needs nothing new.

Role parsing moves into a small helper. It returns 0 for an empty setting and `int.Parse` of the setting otherwise, so a non-numeric setting still throws just as it does now. `Skin` still logs "用户角色：" plus the role only when the setting is non-empty, and still logs `numPlayer` once before drawing, so its console output is unchanged. `ReloadingSkin` logs nothing, as before, and still appends the raw `GetSetingValue("Role")` text rather than the parsed number. With an empty setting, its default outfit still ends in a trailing comma and an empty fifth field, while `Skin` writes "0". That difference is visible in stored data, so it stays.

Inside the shared routine the four if/else blocks become a loop over the default array. For index i, the field is `skinParts[i]` when the split produced that many elements, and "-1" otherwise. A field other than "-1" is passed to `FindSkin`; otherwise the default at index i is used. The order of `AddSkin` calls stays as it is: body parts for the role, the fish, then hat, clothes, accessory and mouth. That matters if later skins override earlier attachments in the same slot.

I considered keeping the four explicit branches and guarding each one with a length check. That would have been four more near-identical conditions on top of the duplication I want to remove. A loop driven by the default array keeps the field order and the fallback names in one place. I also considered passing a flag into one merged public method to choose between the saved and pending outfit. The two wrappers write back to different places and log differently, though, so a flag would mix that policy into the drawing code. The split I chose keeps the drawing free of any knowledge of where the string came from.

Extra fields are handled as before. The loop only looks at the first four, so the role in field five is ignored, matching the existing comment that the role comes from the setting and not from the string. An empty field is not "-1", so `FindSkin("")` is still called for it, exactly as today. I leave that alone because it is not part of this task. Only absent fields gain the fallback. A string with no comma at all, such as "hat/a", splits into one element and now draws hat/a with the default clothes, necklet and smile.

Under the present lines, `userSkin` "-1" with role 1 becomes "hat/bucket-hat-orange,clothes/raincoat-orange,accessories/necklet-and-bell,mouth/mouth-smile,1" and draws the black body, ears and eyes, the fish, and those four parts. Under the new lines the stored string is identical and the same eight skins are added in the same order. For `playerSkin` "-1,clothes/x,-1,-1", both versions draw the orange bucket hat, clothes/x, the necklet and the smile. The difference shows only for "hat/a,clothes/b". Today it throws on the third field. Afterwards it draws hat/a, clothes/b, the necklet-and-bell and the smile, and the stored string is left exactly as it was.

The comments have to follow. The remark that a shorter string throws on `skinParts[3]` becomes false, so it is replaced by one saying that missing fields count as "-1" and fields after the fourth are ignored. The fallback example is extended with a short string. The notes about building a fresh skin each call and about `SetSlotsToSetupPose` move with the code into the shared routine. The doc comment on `ReloadingSkin` still holds, and is now literally true because it draws through the same routine as `Skin`. The `numPlayer` doc says it is recomputed on each `Skin` or `ReloadingSkin` call, which remains so because both wrappers assign it before drawing.

Nothing else in the panel depends on the drawing internals. `LoadSkins` calls `Skin()` twice and the save handler only posts `playerSkin` and copies it into the user info. The item code probably splits `playerSkin` and writes one field back before calling `ReloadingSkin`. If it ever produces a string shorter than four fields, that now draws with defaults instead of throwing, which is the intended behaviour.

A test should pin down four things. Both paths still produce the exact default outfit strings, with the numeric role for the saved outfit and the raw setting for the pending one. An outfit with two fields draws without an exception and picks the necklet and smile for the missing slots. "-1" fields still fall back as before. A fifth field never changes which body parts are drawn, since those follow the setting alone.

@@ -56,6 +56,18 @@
     /// </summary>
     public String playerSkin = "-1";
 
+    /// <summary>
+    /// Parts drawn for the hat, clothes, accessory and mouth fields, in outfit field order, when a
+    /// field is "-1" or missing; joined with commas they also start the default outfit string.
+    /// </summary>
+    private static readonly String[] DefaultOutfitParts =
+    {
+        "hat/bucket-hat-orange",
+        "clothes/raincoat-orange",
+        "accessories/necklet-and-bell",
+        "mouth/mouth-smile"
+    };
+
     public override void OnPanelCreate()
     {
         base.OnPanelCreate();
@@ -152,32 +164,50 @@
     /// </summary>
     public void Skin()
     {
+        numPlayer = ReadRole();
+        if (ChartManager.Instance.GetSetingValue("Role") != string.Empty)
+        {
+            Debug.LogError("用户角色："+ numPlayer);
+        }
+
+        if (XUserInfoManager.XUserInfo.userSkin == "-1")
+        {
+            // The role is appended as a fifth field, but the drawing takes the role from the
+            // setting, not from the string.
+            XUserInfoManager.XUserInfo.userSkin = String.Join(",", DefaultOutfitParts) + "," + numPlayer;
+        }
+
+        Debug.LogError(numPlayer);
+
+        DressSkeleton(XUserInfoManager.XUserInfo.userSkin);
+    }
+
+    /// <summary>
+    /// Role from the "Role" setting; an empty setting gives 0.
+    /// </summary>
+    private int ReadRole()
+    {
+        String role = ChartManager.Instance.GetSetingValue("Role");
+        if (role == string.Empty)
+        {
+            return 0;
+        }
+        return int.Parse(role);
+    }
+
+    /// <summary>
+    /// Draws an outfit string on the skeleton for the current numPlayer; shared by Skin and
+    /// ReloadingSkin so both outfits are drawn the same way.
+    /// </summary>
+    private void DressSkeleton(String outfit)
+    {
         // A fresh skin is built each call, so parts from the previous outfit never carry over.
         Spine.Skin newSkin = new Spine.Skin("custom-girl2");
         Spine.Skeleton skeleton = skeletonAnimation.Skeleton;
         Spine.SkeletonData skeletonData = skeleton.Data;
 
-        if (ChartManager.Instance.GetSetingValue("Role") == string.Empty)
-        {
-            numPlayer = 0;
-        }
-        else
-        {
-            numPlayer = int.Parse(ChartManager.Instance.GetSetingValue("Role"));
-
-            Debug.LogError("用户角色："+ numPlayer);
-        }
-
-        if (XUserInfoManager.XUserInfo.userSkin == "-1")
-        {
-            // The role is appended as a fifth field, but this method takes the role from the
-            // setting, not from the string.
-            XUserInfoManager.XUserInfo.userSkin = "hat/bucket-hat-orange,clothes/raincoat-orange,accessories/necklet-and-bell,mouth/mouth-smile," + numPlayer;
-        }
-        // At least four comma fields are needed; a shorter string throws on skinParts[3].
-        String[] skinParts = XUserInfoManager.XUserInfo.userSkin.Split(',');
-
-        Debug.LogError(numPlayer);
+        // Missing fields count as "-1"; fields after the fourth, such as the role, are ignored.
+        String[] skinParts = outfit.Split(',');
 
         // Only roles 0 and 1 add body, ear and eye parts; any other number leaves them out.
         switch (numPlayer)
@@ -197,39 +227,20 @@
         // The fish accessory is added for every outfit, before the four chosen parts.
         newSkin.AddSkin(skeletonData.FindSkin("accessories/fish"));
 
-        // Each "-1" field falls back to a default part; for example "-1,clothes/x,-1,-1" gives the
-        // orange bucket hat, clothes/x, the necklet and the smile.
-        if (skinParts[0] != "-1")
-        {
-            newSkin.AddSkin(skeletonData.FindSkin(skinParts[0]));
-        }
-        else
-        {
-            newSkin.AddSkin(skeletonData.FindSkin("hat/bucket-hat-orange"));
-        }
-        if (skinParts[1] != "-1")
-        {
-            newSkin.AddSkin(skeletonData.FindSkin(skinParts[1]));
-        }
-        else
-        {
-            newSkin.AddSkin(skeletonData.FindSkin("clothes/raincoat-orange"));
-        }
-        if (skinParts[2] != "-1")
-        {
-            newSkin.AddSkin(skeletonData.FindSkin(skinParts[2]));
-        }
-        else
-        {
-            newSkin.AddSkin(skeletonData.FindSkin("accessories/necklet-and-bell"));
-        }
-        if (skinParts[3] != "-1")
-        {
-            newSkin.AddSkin(skeletonData.FindSkin(skinParts[3]));
-        }
-        else
-        {
-            newSkin.AddSkin(skeletonData.FindSkin("mouth/mouth-smile"));
+        // Each "-1" or missing field falls back to a default part; for example "-1,clothes/x,-1,-1"
+        // gives the orange bucket hat, clothes/x, the necklet and the smile, and "hat/a,clothes/b"
+        // gives hat/a, clothes/b, the necklet and the smile.
+        for (int i = 0; i < DefaultOutfitParts.Length; i++)
+        {
+            String part = i < skinParts.Length ? skinParts[i] : "-1";
+            if (part != "-1")
+            {
+                newSkin.AddSkin(skeletonData.FindSkin(part));
+            }
+            else
+            {
+                newSkin.AddSkin(skeletonData.FindSkin(DefaultOutfitParts[i]));
+            }
         }
 
         // SetSlotsToSetupPose follows SetSkin so slots show the new skin's attachments at once
@@ -244,76 +255,14 @@
     /// </summary>
     public void ReloadingSkin()
     {
-        Spine.Skin newSkin = new Spine.Skin("custom-girl2");
-        Spine.Skeleton skeleton = skeletonAnimation.Skeleton;
-        Spine.SkeletonData skeletonData = skeleton.Data;
-
-        if (ChartManager.Instance.GetSetingValue("Role") == string.Empty)
-        {
-            numPlayer = 0;
-        }
-        else
-        {
-            numPlayer = int.Parse(ChartManager.Instance.GetSetingValue("Role"));
-        }
+        numPlayer = ReadRole();
 
         if (playerSkin == "-1")
         {
-            playerSkin = "hat/bucket-hat-orange,clothes/raincoat-orange,accessories/necklet-and-bell,mouth/mouth-smile," + ChartManager.Instance.GetSetingValue("Role");
-        }
-        String[] skinParts = playerSkin.Split(',');
-
-        switch (numPlayer)
-        {
-            case 0:
-                newSkin.AddSkin(skeletonData.FindSkin("body/white"));
-                newSkin.AddSkin(skeletonData.FindSkin("earl/earl-white"));
-                newSkin.AddSkin(skeletonData.FindSkin("eyes/eye-white"));
-                break;
-            case 1:
-                newSkin.AddSkin(skeletonData.FindSkin("body/black"));
-                newSkin.AddSkin(skeletonData.FindSkin("earl/earl-black"));
-                newSkin.AddSkin(skeletonData.FindSkin("eyes/eye-black"));
-                break;
-        }
-
-        newSkin.AddSkin(skeletonData.FindSkin("accessories/fish"));
-
-        if (skinParts[0] != "-1")
-        {
-            newSkin.AddSkin(skeletonData.FindSkin(skinParts[0]));
-        }
-        else
-        {
-            newSkin.AddSkin(skeletonData.FindSkin("hat/bucket-hat-orange"));
-        }
-        if (skinParts[1] != "-1")
-        {
-            newSkin.AddSkin(skeletonData.FindSkin(skinParts[1]));
-        }
-        else
-        {
-            newSkin.AddSkin(skeletonData.FindSkin("clothes/raincoat-orange"));
-        }
-        if (skinParts[2] != "-1")
-        {
-            newSkin.AddSkin(skeletonData.FindSkin(skinParts[2]));
-        }
-        else
-        {
-            newSkin.AddSkin(skeletonData.FindSkin("accessories/necklet-and-bell"));
-        }
-        if (skinParts[3] != "-1")
-        {
-            newSkin.AddSkin(skeletonData.FindSkin(skinParts[3]));
-        }
-        else
-        {
-            newSkin.AddSkin(skeletonData.FindSkin("mouth/mouth-smile"));
-        }
-
-        skeleton.SetSkin(newSkin);
-        skeleton.SetSlotsToSetupPose();
+            playerSkin = String.Join(",", DefaultOutfitParts) + "," + ChartManager.Instance.GetSetingValue("Role");
+        }
+
+        DressSkeleton(playerSkin);
     }
 
     /// <summary>
